The table properties class exposes its on/off flags (right-to-left, first and last row, first and last column, row and column banding) only as nullable values, where null means the attribute was absent. Default constants exist for that case, but nothing on the class applies them, so any code that just wants to know whether a feature is on has to repeat the fallback and pick the right constant. Let callers ask for the effective yes/no value of each of the seven flags directly. The nullable flags must keep reporting absence exactly as they do now.

The flags on this class carry three states. A null means the attribute was absent, and an explicit true or false means it was present. The comment above the default constants says those constants are the values to use when the matching flag is null, and that Read and Write do not apply them. So the class knows the fallback rule, holds the data and holds the defaults, but leaves it to every reader to put the three together.

That is awkward for code that formats or lays out a table, because such code only cares whether a feature is on. CT_Table exposes these properties through its TblPr member, so a consumer probably reaches a flag from there and then has to decide what null means. The constants are easy to overlook from that side, and with seven similar names it is also easy to pair a flag with the wrong one.

The nullable type invites quiet mistakes too. Suppose BandCol is null because the attribute was absent. Comparing it with false gives false, since a null is not equal to false, so a branch meant for tables without column banding is skipped. Taking its Value instead throws an InvalidOperationException. Neither outcome matches the documented rule, which says to use DefaultBandCol, and that constant is false.

I want the class to answer the question itself, with a read-only, non-nullable companion for each flag. The companion returns the flag when it has a value and the matching constant otherwise. I name each one after its flag with an OrDefault suffix, so the pair is obvious in code completion and the name states the rule. The null-coalescing operator between a nullable bool and a bool constant gives a plain bool, so no cast or helper is needed.

Working through BandCol: when it is null, the caller today gets null and must supply the fallback, while BandColOrDefault gives false from DefaultBandCol. When it is true, BandCol gives true and so does BandColOrDefault. When it is explicitly false, both give false. The last case and the first look alike through the new property, which is intended, because a caller asking for the effective value has no use for the difference.

The obvious alternative is to put the defaults into the fields, or to make the existing properties non-nullable. I reject that because the absent state has a purpose of its own. Once null becomes false there is no way to tell a missing attribute from one that was written out as false, and anything that saves the table again would probably start emitting attributes the source never had. It would also change the type that existing callers of these properties compile against. Adding companions leaves the nullable properties as they are.

Another option is to tell callers to use GetValueOrDefault. For BandCol that happens to give the right answer, but only because the constant equals the default of bool. It ignores the constants, so the rule would live in two places that agree by coincidence. Going through the named constant keeps one source for the default, and if one of them were ever corrected, the effective value would follow without a hunt through the consumers.

The new properties have no setter. An effective value is derived, and a setter would raise the question of whether assigning the default should store an explicit value or clear the flag. Callers that want to change a flag already have the nullable property, which expresses both. The getters also store nothing, so asking for an effective value never turns an absent flag into a present one. That matters here because Group1, which follows the banding flags, does allocate on read, and I do not want the flags to pick up a similar side effect.

The comment over the constants needs a small extension. Its statement about Read and Write stays true, but someone who stops there would conclude that applying the defaults is still entirely their job. It should point to the new properties and say that they leave the nullable flags alone. A caller still has to deal with a table that has no properties object at all, since these members live on the instance; I leave that to the owner of the reference.

A test should take a fresh instance and check that all seven effective values equal their constants while the seven nullable flags are still null afterwards. It should then set each flag to true in turn and check that only its own companion changes, which is what catches a crossed pair such as first row against first column. Setting a flag to false and then back to null should give false and then the constant again. Those cases cover all the logic there is, and none of them needs a document to be loaded.

@@ -86,6 +86,15 @@
             }
         }
 
+        /// <summary>Rtl, or DefaultRtl when the attribute is absent.</summary>
+        public bool RtlOrDefault
+        {
+            get
+            {
+                return this.rtlField ?? DefaultRtl;
+            }
+        }
+
         // -------------------------------------------------------------------------------
         // <summary>
         // Specifies whether the first row has a special set of properties associated with it. If true, then the first row is the header row.
@@ -130,6 +139,24 @@
             }
         }
 
+        /// <summary>FirstRow, or DefaultFirstRow when the attribute is absent.</summary>
+        public bool FirstRowOrDefault
+        {
+            get
+            {
+                return this.firstRowField ?? DefaultFirstRow;
+            }
+        }
+
+        /// <summary>FirstCol, or DefaultFirstCol when the attribute is absent.</summary>
+        public bool FirstColOrDefault
+        {
+            get
+            {
+                return this.firstColField ?? DefaultFirstCol;
+            }
+        }
+
         // -------------------------------------------------------------------------------
         // <summary>
         // Specifies whether the last row has a special set of properties associated with it.
@@ -176,6 +203,24 @@
             }
         }
 
+        /// <summary>LastRow, or DefaultLastRow when the attribute is absent.</summary>
+        public bool LastRowOrDefault
+        {
+            get
+            {
+                return this.lastRowField ?? DefaultLastRow;
+            }
+        }
+
+        /// <summary>LastCol, or DefaultLastCol when the attribute is absent.</summary>
+        public bool LastColOrDefault
+        {
+            get
+            {
+                return this.lastColField ?? DefaultLastCol;
+            }
+        }
+
         // -------------------------------------------------------------------------------
         // <summary>
         // Specifies whether to display row banding.
@@ -216,6 +261,24 @@
             set
             {
                 this.bandColField = value;
+            }
+        }
+
+        /// <summary>BandRow, or DefaultBandRow when the attribute is absent.</summary>
+        public bool BandRowOrDefault
+        {
+            get
+            {
+                return this.bandRowField ?? DefaultBandRow;
+            }
+        }
+
+        /// <summary>BandCol, or DefaultBandCol when the attribute is absent.</summary>
+        public bool BandColOrDefault
+        {
+            get
+            {
+                return this.bandColField ?? DefaultBandCol;
             }
         }
 
@@ -253,7 +316,8 @@
 
         /// <summary>
         /// These constants are the values to use when the matching nullable flag is null. Read and
-        /// Write do not apply them themselves.
+        /// Write do not apply them themselves. The OrDefault properties do, and they leave the
+        /// nullable flags untouched.
         /// </summary>
         internal const bool DefaultBandCol = false;
 
